Renaming a page through the property grid does not validate the name properly, and refusing a rename leaves traces. An empty or all-space name is accepted and becomes the current page name, and "B " is accepted beside an existing "B", so two tabs look identical. When a duplicate is refused, the shared page list is still altered: the old name is taken out and added again, even if it was never listed. Blank names should be refused, surrounding spaces dropped before the name is checked and recorded, and a refused rename should leave the page list untouched and the grid showing the previous name.

SetPageNameChange runs after the grid has accepted a new tab text, so by the time it looks at the name, the page already carries it. Its job is to decide whether the name may stay, and either record it in AdminSetting.PageInfo and AdminSetting.NowPageName or put the old one back. The decision is too narrow, and the way back is not clean.

The narrow part is the test itself. The only question asked is whether PageInfo contains item.Value.ToString() exactly as typed. Nothing asks whether the text is empty, and nothing accounts for spaces at either end. Both cases fall through to the success path, where the raw text is added to the list and made the current page name.

The unclean part is the order of work. The old name is removed from PageInfo before the check, so that keeping the same name is not reported as a clash with itself. When the check then fails, the old name is added again. Membership is restored if the name was there to begin with, but an ordered list ends up reordered, and a name that was never listed is now listed because of a rename that was refused.

Take PageInfo holding A, B and C, and a page A renamed to B. Today A is removed, B is found, the warning appears, and A is added again, which in an ordinary list leaves B, C, A. With the new order of work the check comes first and finds B, the warning appears, and the list is never written to, so it still reads A, B, C.

Now rename A to B followed by a space. Today Contains looks for the text with the space, does not find it, and the list becomes B, C and the spaced B, with NowPageName set to the spaced text as well. After the change the name is trimmed to B first, so it is recognised as taken and refused with the existing warning. Clearing the text entirely gives B, C and an empty string today; after the change the page simply stays A.

The obvious small fix is to keep the remove-first order and insert A again at its old index. I prefer not to touch the list until the answer is known. It needs no index bookkeeping, it covers the unlisted old name without a special case, and it relies only on the Remove, Contains and Add calls already made on PageInfo. The remaining need is to avoid a self-clash, and a comparison of the new name with the old one handles that.

Another candidate is to put the validation into the TabText setter, so that a bad name never reaches the page. I decide against it. Other code assigns TabText directly while building pages, ControlsEditorControl with an empty string and UserDesignControl with "Tab", and those assignments are legitimate. A setter that refuses blanks or listed names would break them. The rule belongs to a rename made by a user in the grid, which is exactly what this method handles.

That choice has a consequence for handlers. The grid has written the typed text to TabText before this method is called, so TabTextChanged has probably already gone out with the unwanted name. Writing the corrected name through the same setter raises the event again, as the existing revert does, and the subscriber in UserDesignControl gets the chance to follow. The extra notification is new for blank and padded names, but it is the same mechanism a refused duplicate already uses.

The grid itself also needs attention. The method receives it but never uses it, so after a revert the row may well go on showing the refused text until something else redraws it. I refresh it whenever the method rewrites the tab text. Because the parameter has been ignored so far, a caller could have passed null without harm, so the refresh is skipped in that case rather than introducing a new failure.

The blank case needs some feedback, and the only message at hand, Strings.PageNameExist, would be wrong for it. A proper sentence would need a new resource entry, and a hard-coded one would escape localisation. So I play the system exclamation sound and put the old name back. The user hears that the entry is not accepted and sees the previous name return, without a misleading dialog. The duplicate case keeps its message, caption, button and icon.

The typed text has to be read once, up front. Today item.Value is read separately for the check, for the list and for NowPageName. A grid item's value probably follows the underlying property, so once the method writes to TabText a later read could return something different from what was checked. Holding the typed and trimmed forms in locals keeps the decision and the recorded name consistent, and comparing them tells me whether the page text needs to be rewritten at all.

Some edges deserve a deliberate answer. If A is edited to A with a trailing space, trimming gives back its own name; that is not a clash, the page text is tidied, and the name is recorded as before. If the list somehow holds A twice, keeping the name A no longer warns, which I consider right because nothing is being renamed. If a page already has a padded name, say a spaced B from earlier work, a new plain B is still accepted, since Contains compares exactly. Cleaning up names that already exist is a different job, and I leave them alone. Upper and lower case remain distinct, as they are now.

For an ordinary accepted rename the outcome stays what it is today: the old name is removed, the new one added, and NowPageName set. Only the moment of removal moves, to after the check. The comments describing the remove-first approach and the summary at the top stop being true, so they have to change along with the code.

Tests should drive the method with a small GridItem subclass whose label equals Strings.TabText. With A, B and C listed, an empty value and a value of three spaces should both leave the list in its original order, NowPageName unchanged and TabText back at A. A value of D with spaces around it should record exactly D in the list, in NowPageName and in TabText, with TabTextChanged raised for the trimmed text. A null grid should be accepted. The duplicate case opens a modal message box, so it is easiest to check by hand: the list order must survive, an unlisted old name must not appear in it, and the grid row must show the old name once the dialog closes.

@@ -1,8 +1,10 @@
 /*
  * Stores the settings of one designer tab page for editing in a PropertyGrid and raises events
  * when the tab text or page size changes. SetPageNameChange handles a grid edit of the tab text:
- * it rejects a name already held in the shared AdminSetting.PageInfo list and otherwise records
- * the new name and makes it AdminSetting.NowPageName. The three attribute classes at the end
+ * it drops surrounding spaces, rejects a blank name or one already held in the shared
+ * AdminSetting.PageInfo list, and otherwise records the new name and makes it
+ * AdminSetting.NowPageName. A rejected edit puts the old text back and leaves the list and the
+ * current page name as they were. The three attribute classes at the end
  * supply grid display names, descriptions and categories by looking up a key in
  * Strings.ResourceManager.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using StrategyStudio.UserDesign.Language;
 using System.ComponentModel;
+using System.Media;
 using System.Reflection;
 using System.Resources;
 
@@ -139,36 +142,82 @@
 
         #endregion
         /// <summary>
+        /// Tells whether a name is already taken by a page other than the one being renamed.
+        /// </summary>
+        /// <param name="newName">the wanted name, without surrounding spaces</param>
+        /// <param name="oldName">the name the page had before the edit</param>
+        private static bool IsNameOfOtherPage(string newName, string oldName)
+        {
+            // PageInfo still holds the old name at this point, so a page that keeps its name
+            // must not be reported as a clash with itself.
+            if (newName == oldName)
+            {
+                return false;
+            }
+            return AdminSetting.PageInfo.Contains(newName);
+        }
+
+        /// <summary>
+        /// Replaces the text the grid has already stored and makes the grid show the result.
+        /// </summary>
+        /// <param name="grid">the grid that was edited, may be null</param>
+        /// <param name="text">the tab text to store</param>
+        private void ReplaceTabText(PropertyGrid grid, string text)
+        {
+            // Going through the TabText setter fires TabTextChanged again, so handlers that saw
+            // the typed text also receive the text that replaces it.
+            this.TabText = text;
+            if (grid != null)
+            {
+                grid.Refresh();
+            }
+        }
+
+        /// <summary>
         /// 修改页面属性event
         /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="item"></param>
-        /// <param name="oldvalue"></param>
+        /// <param name="grid">the edited grid, refreshed when the typed text is replaced</param>
+        /// <param name="item">the edited grid row, holding the typed text</param>
+        /// <param name="oldvalue">the tab text before the edit</param>
         public void SetPageNameChange(PropertyGrid grid, GridItem item, object oldvalue)
         {
             // Only an edit whose grid label equals the localized TabText name is handled; edits of
             // other properties pass through unchanged.
             if (item.Label.Equals(Strings.TabText))
             {
-                // The old name is removed before the check, so keeping the same name is not
-                // reported as a clash with itself.
-                AdminSetting.PageInfo.Remove((string)oldvalue);
-                // Example: with PageInfo holding A and B, renaming A to B removes A, finds B,
-                // warns, puts A back and resets TabText to A.
-                if (AdminSetting.PageInfo.Contains(item.Value.ToString()))
+                string oldName = (string)oldvalue;
+                // The typed text is read once, because the row may follow TabText when that is
+                // replaced below.
+                string typedName = item.Value.ToString();
+                string newName = typedName.Trim();
+                // A blank name would leave a tab without a visible title, so the old one stays.
+                if (newName.Length == 0)
+                {
+                    SystemSounds.Exclamation.Play();
+                    ReplaceTabText(grid, oldName);
+                    return;
+                }
+                // PageInfo is not changed until the name is accepted. Example: with PageInfo
+                // holding A and B, renaming A to B, or to B with a space after it, warns and
+                // resets TabText to A while PageInfo still holds A and B in the same order.
+                if (IsNameOfOtherPage(newName, oldName))
                 {
                     MessageBox.Show(Strings.PageNameExist,
                         Strings.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    AdminSetting.PageInfo.Add((string)oldvalue);
-                    // Reverting through the TabText setter fires TabTextChanged again, this time
-                    // with the old name.
-                    this.TabText = (string)oldvalue;
+                    ReplaceTabText(grid, oldName);
                     return;
                 }
-                // On success the new name takes the old one's place in PageInfo and becomes the
+                // The grid has stored the text as typed; when it had surrounding spaces, the page
+                // gets the same trimmed name that is recorded below.
+                if (newName != typedName)
+                {
+                    ReplaceTabText(grid, newName);
+                }
+                // On success the old name leaves PageInfo, the new one is added and becomes the
                 // current page name.
-                AdminSetting.PageInfo.Add(item.Value.ToString());
-                AdminSetting.NowPageName = item.Value.ToString();
+                AdminSetting.PageInfo.Remove(oldName);
+                AdminSetting.PageInfo.Add(newName);
+                AdminSetting.NowPageName = newName;
             }
 
         }
